Picking the files for an import is slow. Each of the five path boxes in the import window can only be filled by typing or through its browse button. That means opening the file dialog again and going back to the folder each time. The supplier import needs up to four files, so this adds up.

A user should be able to drag a file from the file manager and drop it onto any path box, and that box should then hold the file's full path. Dropping a folder or several files at once should be refused and leave the box unchanged. Dragging ordinary text within or between the boxes must keep working as it does now.

The window has two ways to fill a path box. The user types the path, or clicks a browse button whose Tag names the target box. SelectFile_Click looks that box up with FindName and writes the chosen OpenFileDialog path into its Text. Import_Click reads TbFilePath. ImportSupplier_Click reads TbItemDataPath, TbSpecificsPath, TbPartsPath and, if set, TbTemplatePath. In every case the only path input is the text in those boxes. Anything that fills the boxes correctly therefore feeds both imports with no change to the import paths themselves.

Those boxes are probably plain WPF TextBox controls: SelectFile_Click only accepts a TextBox, and the import handlers read .Text. A TextBox handles drag and drop for text on its own. When a file is dragged from the file manager, the data is in the FileDrop format and carries no text, so the box probably shows the no-drop cursor and ignores it. That is the gap. The path is right there in the drag data, but the user is sent to the dialog anyway.

I want to wire this up from the constructor rather than in markup. The box names already appear in this file, and one loop over TbFilePath, TbItemDataPath, TbSpecificsPath, TbPartsPath and TbTemplatePath keeps the behaviour in one place. If a sixth path box is added later, it is one more entry in that array. The loop sets AllowDrop to true and attaches the same handlers to PreviewDragEnter, PreviewDragOver and PreviewDrop.

The handlers have to be the preview (tunnelling) events. The TextBox's built-in drag handling runs on the bubbling DragOver and Drop and marks them handled, so a bubbling handler would arrive too late or never. In the preview handlers I claim the event only when the data has the FileDrop format. For anything else I leave e.Handled alone, so dragging selected text from one box to another still works through the TextBox's own logic. Claiming every drag would silently break text drag, and nothing in the task asks for that.

Deciding whether a drop is acceptable belongs in one helper that both handlers use, so the cursor feedback and the drop itself never disagree. The helper returns the single dropped path, or null. It requires FileDrop data that is a string array with exactly one entry, and that entry must pass File.Exists. That check turns away folders, which would fail on read anyway. Since File is the only new API, the one new import is System.IO. I do not filter on the .csv extension. The browse dialog itself offers a filter that accepts any file, so restricting drops would make the two ways disagree.

Refusing multiple files is a deliberate choice. One could imagine dropping the supplier files together onto the supplier section and sorting them into the right boxes. But nothing in the window says which file is which except the user's choice of box, and guessing from file names would be fragile. One file per box matches how the browse buttons work.

In PreviewDragOver, used for drag-enter as well, the effect becomes Copy when the helper returns a path and None otherwise. The event is marked handled in both cases, as long as it is a file drag. That way the user sees before letting go that two files or a folder will not be taken. In PreviewDrop, a file drag is always marked handled. If the helper returns a path, the box's Text is set to it, the box takes focus, and the caret goes to the end so the file name is visible in a narrow box. If it returns null, nothing changes.

For error handling I copy SelectFile_Click. Reading drag data can throw for unusual sources, for example a COM failure from a virtual-file provider. An exception escaping an event handler would take down the dialog. So the drop body sits in a try with App.CaptureException in the catch, and no message box, exactly like the browse handler. The drag-over handler only inspects the data through the same helper, so I wrap the helper's data access in the try inside the helper. It returns null on failure and the cursor simply shows no-drop.

Here is an example. The user drags one existing file, C:\exports\listings.csv, onto the single-file box. Today the box probably refuses it and TbFilePath.Text stays empty, so Import_Click returns at its IsNullOrWhiteSpace check. With the new handlers, the drag shows the copy cursor, and the drop sets TbFilePath.Text to "C:\exports\listings.csv". Clicking import then runs ReadItems or ReadOrders on that path with the selected profile, exactly as if it had come from the dialog. The user might instead drag two files onto TbPartsPath at once. The helper sees an array of length two and returns null, the cursor shows no-drop, and whatever TbPartsPath held before stays.

A second example covers text. The user selects "C:\data\specifics.csv" in TbItemDataPath and drags it into TbSpecificsPath. The data has no FileDrop format, so my preview handlers return without touching e.Handled. The TextBox then moves the text the way it does today.

Nothing else in the file has to change for the imports. The log, the notifications and the profile selection all read from the boxes at click time. I do extend the class summary by one sentence saying that files can be dropped onto the path boxes, so the doc describes every way the window takes input. The MainWindow caller creates the window with its parameterless constructor, and that constructor keeps its signature, so that call compiles and behaves as before.

A test, probably a UI-level one, should pin down four things. Dropping a single existing file sets the target box's Text to that full path. Dropping two files, or a directory, leaves the Text unchanged and reports the None effect on drag-over. Dragging plain text between two boxes still moves the text. After a drop onto the supplier boxes, ImportSupplier_Click sees non-empty paths and proceeds.

@@ -8,6 +8,7 @@
 using rensatro.Services.Data;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,6 +21,8 @@
     /// from the supplier's three files joined on the article number. A complete-sale file marks
     /// its orders paid or shipped on eBay. Each import is added to the
     /// CSV log, with one entry per row that got a warning or could not be stored.
+    /// Besides the browse buttons, a single file can be dropped from the file manager onto any
+    /// of the path boxes.
     /// </summary>
     public partial class CsvImport : MetroWindow
     {
@@ -39,6 +42,16 @@
                                                              x.ProfileType == CSVProfileTypeCodeType.CompleteSale).ToList();
             CbProfiles.ItemsSource = profiles;
             CbProfiles.SelectedItem = profiles.FirstOrDefault();
+
+            // A text box only takes dragged text by itself; the preview events let a dropped file
+            // fill the box with its path while text drags are still left to the box.
+            foreach (var box in new[] { TbFilePath, TbItemDataPath, TbSpecificsPath, TbPartsPath, TbTemplatePath })
+            {
+                box.AllowDrop = true;
+                box.PreviewDragEnter += PathBox_PreviewDragOver;
+                box.PreviewDragOver += PathBox_PreviewDragOver;
+                box.PreviewDrop += PathBox_PreviewDrop;
+            }
         }
 
         #endregion
@@ -81,6 +94,28 @@
             ManageData.ShowErrorMessage(this, ex.Message);
         }
 
+        /// <summary>
+        /// The path of the dragged file when exactly one existing file is dragged, otherwise null.
+        /// Folders and several files at once are refused, as each box holds one file.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            try
+            {
+                if (e.Data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1)
+                {
+                    return null;
+                }
+
+                return File.Exists(files[0]) ? files[0] : null;
+            }
+            catch (Exception ex)
+            {
+                App.CaptureException(ex);
+                return null;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -102,6 +137,49 @@
                 if (dialog.ShowDialog(this) == true)
                 {
                     target.Text = dialog.FileName;
+                }
+            }
+            catch (Exception ex)
+            {
+                App.CaptureException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows whether a dragged file can be dropped; other drags are left to the text box.
+        /// </summary>
+        private void PathBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the path of a dropped file into the box it was dropped on.
+        /// </summary>
+        private void PathBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (sender is not TextBox target || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            try
+            {
+                var file = GetDroppedFile(e);
+
+                if (file != null)
+                {
+                    target.Text = file;
+                    target.Focus();
+                    target.CaretIndex = target.Text.Length;
                 }
             }
             catch (Exception ex)
